Loading a unit's layers with paging is wasteful and inconsistent. Every layer of the unit, with all its related data, is read from the database before the page is cut out in memory. On top of that, the skip value is silently ignored whenever take is 0. A caller asking to skip the first ten layers without a limit still gets all of them. Paging should happen in the database so only the requested layers are loaded. Skip should always apply, with take 0 meaning "no limit". Results must stay newest first.

Today GetLayersByUnitIdAsync builds one query that filters on UnitId and eagerly loads type, geometry type, category, vector format and the extra-field links with their fields and types. It then calls ToListAsync straight away. Only after every matching layer and all its related rows are in memory does it decide what to return. When take is above 0 it converts to LayerDTO, sorts by descending id and applies Skip and Take. When take is 0 it converts everything and ignores skip entirely. The result is sorted by descending id again on the way out.

That gives two problems, and they share one cause: the paging decision happens after materialization and is tied to take. First, a unit with many layers pays for loading all of them, and every extra-field link, just to hand back five. Second, skip is only honoured inside the take branch. A call with skip 10 and take 0 returns the whole unit, which no caller would expect from a parameter named skip.

I want the query itself to carry the order and the page bounds. The sort by descending Id moves onto the entity query, after the includes. Skip is then applied when it is above 0 and Take when it is above 0, each independently, and ToListAsync runs last. Ordering before paging matters: without an ORDER BY, OFFSET and FETCH give no stable page. Ordering on the entity's Id matches the old ordering on LayerDTO.Id, since the DTO's Id is the layer's Id, as CreateAsync shows when it copies layer.Id back into the DTO.

I keep the guards as "above 0" rather than passing the values through. The in-memory Skip and Take treat negative numbers as zero. A database OFFSET with a negative value would fail instead. So a negative skip now behaves like 0, and a negative take still means "everything", exactly as the old take > 0 check did. The filter and includes stay as they are, so each returned layer carries the same related data as before. I type the variable as IQueryable of Layer so the conditional Skip and Take can be reassigned onto it. Layer already comes from the models namespace the file imports, so no new import is needed.

I considered keeping ToListAsync first and only fixing the skip rule in memory. That would close the gap about skip but leave the full load in place. The comment above the query even points out that every matching row is materialized before paging, so that cost is the weakness worth fixing. EF Core handles Skip and Take together with collection includes by paging the root rows in a subquery and then joining the collections. Each layer therefore still arrives with all of its extra-field links, not just a truncated slice of joined rows.

The rows now come back already in descending id order, so the final OrderByDescending over the DTOs is redundant. I replace it with a plain Select into LayerDTO followed by ToList, which keeps the database order. The return type stays IEnumerable of LayerDTO, and callers still get newest first. The method summary and the inline comments describe in-memory paging and the take-0 special case, so they have to be rewritten to state the new rule.

Take the summary's own example: a unit with layer ids 1 to 30, skip 10 and take 5. Before, all 30 layers are loaded, sorted 30 down to 1, ten are dropped and 20, 19, 18, 17, 16 are returned. After, the database returns exactly those five and nothing else is loaded. With skip 10 and take 0, the present lines return all 30 layers, 30 down to 1. The new lines return 20 down to 1, twenty layers. Skip 0 with take 0 still returns all 30. Skip 40 with take 5 returns an empty list both before and after.

A test should pin down each of those cases against a unit with known ids. It should also check that a paged call still returns each layer with its full set of extra-field links and their types. That guards against the include-plus-paging combination truncating collections. Another case should confirm that a negative skip or take behaves like 0. Layers of other units must never appear in the page either, since the UnitId filter now has to sit before the offset.

@@ -19,30 +19,32 @@
     public partial class LayersRepository : ILayersRepository
     {
         /// <summary>
-        /// All of the unit's layers are loaded, then paged in memory. Example: ids 1 to 30 with
-        /// skip 10 and take 5 sort as 30, 29, and so on; skipping ten starts at 20, so the page is
-        /// 20, 19, 18, 17, 16.
+        /// The unit's layers are sorted by descending id and paged in the database, so only the
+        /// requested page is loaded. Skip drops that many layers from the top and take limits the
+        /// count, with take 0 meaning no limit. Example: ids 1 to 30 with skip 10 and take 5 give
+        /// 20, 19, 18, 17, 16; skip 10 with take 0 gives 20 down to 1.
         /// </summary>
         async Task<IEnumerable<LayerDTO>> ILayersRepository.GetLayersByUnitIdAsync(int unitId, int skip = 0, int take = 0)
         {
-            IEnumerable<LayerDTO> layerDTOs = new List<LayerDTO>();
-            // The filter and the eager loads of type, geometry type, category, vector format and
-            // extra fields with their types run in one database query. ToListAsync materializes
-            // every matching row before any Skip or Take.
-            var layers = await _db.Layers.Where( p=> p.UnitId == unitId)
+            // The filter, the descending sort, the page bounds and the eager loads of type,
+            // geometry type, category, vector format and extra fields with their types all run in
+            // one database query, so only the layers of the requested page are materialized.
+            IQueryable<Layer> query = _db.Layers.Where( p=> p.UnitId == unitId)
                                           .Include(p => p.Type).Include(p => p.GeometryType).Include(p => p.Category).Include(p => p.VectorFormat)
                                           .Include(p => p.LayersExtraFields).ThenInclude(l => l.ExtraField).ThenInclude(l => l.Type)
-                                          .ToListAsync();
-            // A take above 0 pages; take 0 returns every layer of the unit. The list is sorted by
-            // descending id before the page is taken.
+                                          .OrderByDescending(p => p.Id);
+            // A skip above 0 drops that many layers from the top whether or not a take is given.
+            // A take above 0 limits the page; take 0 returns every remaining layer of the unit.
+            // Negative values are treated as 0.
+            if (skip > 0)
+                query = query.Skip(skip);
             if (take > 0)
-                layerDTOs = layers.Select(p => new LayerDTO(p,false)).OrderByDescending(x => x.Id).Skip(skip).Take(take);
-            else
-                layerDTOs = layers.Select(p => new LayerDTO(p, false));
-
-            // The paged branch is already sorted, but the take-0 branch gets its only ordering
-            // here.
-            return layerDTOs.OrderByDescending(x => x.Id);
+                query = query.Take(take);
+
+            var layers = await query.ToListAsync();
+
+            // The rows arrive already sorted by descending id, and the conversion keeps that order.
+            return layers.Select(p => new LayerDTO(p, false)).ToList();
         }
 
         public async Task<LayerDTO> CreateAsync(LayerDTO layerDTO)
